Building an order line from a logistics product quietly changes the data. A missing declared weight becomes 0.1, a missing declared value becomes 2, and a present weight is rounded to three decimals. None of this leaves any trace. A line that fails validation also leaves no record of why. The Error text covers only the pick name, count and amount, so over-long names, blank English names and long HS codes never show up outside the grid cell.

Construction should record the defaults and roundings it applies and any validation failures it finds. There should also be a way to get every column failure for logging. Error and the per-column messages must stay exactly as they are.

The constructor turns a LogisticsProduct2 into an editable line. A null DeclareWeight becomes 0.1, and a present one goes through Math.Round to three decimals. A null DeclareValue becomes 2, and a present one is rounded to ten decimals. Currency, unit and origin are then fixed, and DiNote and DiPickName are derived from the SKU fields. All of this happens without a word. When a shipment later goes out with a weight of 0.1 or a value of 2, there is nothing to show that those figures were invented rather than declared.

The rounding is a quieter form of the same problem. For example, a declared weight of 0.0004 rounds to 0, and the only sign of it is the number on screen. A declared weight of 1.23456 becomes 1.235, which is harmless, but it is still a change to what the customer declared. I want both cases written to the trace, keyed by SKU code so a line can be found again.

The second gap is in validation. The Error property deliberately combines only the DiPickName, Count and Amount checks. The header comment says as much: Name, EName and HsCode problems show per column but leave Error empty. That is a UI decision I must not undo. The test suite asserts Error is the empty string after giving a 51-character EName and an 11-character HsCode. It also asserts that Error equals the ProductCount message, a new line, and the ProductAmount message once Count and Amount are zero. For diagnostics, though, a line with a blank English name is just as broken as one with a zero count, and today nothing outside the grid can say so.

I could widen Error, but that breaks both the existing contract and those assertions. I could also log inside each property setter, but setters fire on every keystroke in a bound grid, and the result would be noise rather than diagnosis. The useful points are construction, where the data arrives from outside, and an on-demand report that callers can log whenever they choose. So I add a public GetValidationReport method and leave Error untouched.

The report runs the existing indexer over every column that has a rule. It skips results that are blank, in the same way Error filters with string.IsNullOrWhiteSpace. It prefixes each message with its column name and joins the lines with Environment.NewLine, as Error does. The prefix matters because the resource messages are written for a single grid cell. DiPickName's blank message is the generic NotNull text, which on its own in a log says nothing about which field was empty.

The columns are listed once in a private static readonly array, in the order DiPickName, Count, Amount, Name, EName, HsCode. The first three come in the order Error already uses, so the two outputs read consistently. A static array also keeps the list in one place, just after the constructor. When a new rule is added there, the array is the obvious second stop.

At the end of the constructor I call the report. If it is non-empty, I emit one Trace.TraceWarning that names the SKU code, followed by the report on the next lines. A product that is fine produces no warning. The defaults and rounding go out as Trace.TraceInformation, because they are expected behaviour worth recording, not failures.

I use System.Diagnostics.Trace because it is in the standard library. It needs no dependency the project does not already carry, and the only new import is System.Diagnostics. The format arguments are passed as arguments, never spliced into the format string. A SKU code or resource text containing braces therefore cannot break the formatting.

To trace a default or a rounding, the two ternaries become if/else blocks. Behaviour must be identical. Weight is still assigned before Amount, and the same constants 0.1 and 2 are used. A present weight still goes through Convert.ToDouble and Math.Round with three digits. A present value still goes through Convert.ToDouble and Math.Round with ten. The only new step on the weight path is comparing the rounded value with the converted one. A trace line is written only when they differ, so a weight of 1.5 stays silent. For the value I trace only the default, since ten-decimal rounding changes nothing a person would declare. Any exception Convert.ToDouble raised before, it still raises, from the same place.

Take the product the tests build: TradeNameEn "Cup", Quantity 1, SkuCode "A1", SkuProperties "red", with no weight or value. Today this yields Weight 0.1, Amount 2 and an empty Error, with no output. After the change the values and Error are the same. Two information traces appear, one saying that no declared weight was given and 0.1 is used, and one saying that no declared value was given and 2 is used. The report is empty because Name is null, EName is "Cup", DiPickName is "A1", Count is 1, Amount is 2 and HsCode is null, so no warning is written.

Now take the same product with DeclareWeight 0.0004, DeclareValue 0.01 and no TradeNameEn. Today it silently becomes Weight 0 and Amount 0.01, and Error shows only the ProductAmount message. After the change, a trace records 0.0004 rounded to 0. The warning then lists "Amount: " with the ProductAmount message and "EName: " with the ProductEname message, in that order. Error still shows only the Amount line.

The comments need to follow. The file header gains a sentence about the report and the construction traces, and the weight comment explains why the default and the rounding are traced. A test should pin down three things. First, GetValidationReport is empty for a valid line. Second, it includes EName and HsCode failures while Error stays empty for the same object. Third, its lines appear in the array's order with the column prefix.

@@ -3,11 +3,14 @@
  * weight and value. Every setter raises PropertyChanged only when the value changes. The indexer
  * runs the IDataErrorInfo checks one column at a time. Error combines only the DiPickName, Count
  * and Amount checks, so Name, EName and HsCode problems show per column but leave Error empty.
+ * GetValidationReport lists every failing column for logging, and construction traces the
+ * defaults and roundings it applies and any validation failures it finds.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics.SFHaiWai.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JSON.GTA.Logistics.SFHaiWai
@@ -27,11 +30,32 @@
             this.EName = product.TradeNameEn;
             this.Count = product.Quantity;
             // A missing declared weight becomes 0.1; otherwise it is rounded to three decimals,
-            // e.g. 1.23456 becomes 1.235.
-            this.Weight = product.DeclareWeight==null?0.1:Math.Round(Convert.ToDouble(product.DeclareWeight), 3);
-            // A missing declared value becomes 2, which passes the Amount check; a present value
-            // is kept to ten decimals, so 0.01 is carried through and then fails that check.
-            this.Amount = product.DeclareValue == null ? 2:Math.Round(Convert.ToDouble(product.DeclareValue), 10);
+            // e.g. 1.23456 becomes 1.235. Both the default and a rounding that changes the value
+            // are traced, since the declared figure is then no longer what gets sent.
+            if (product.DeclareWeight == null)
+            {
+                this.Weight = 0.1;
+                Trace.TraceInformation("OrderProduct {0}: no declared weight, using {1}.", product.SkuCode, this.Weight);
+            }
+            else
+            {
+                double declaredWeight = Convert.ToDouble(product.DeclareWeight);
+                this.Weight = Math.Round(declaredWeight, 3);
+                if (this.Weight != declaredWeight)
+                    Trace.TraceInformation("OrderProduct {0}: declared weight {1} rounded to {2}.", product.SkuCode, declaredWeight, this.Weight);
+            }
+            // A missing declared value becomes 2, which passes the Amount check, and is traced; a
+            // present value is kept to ten decimals, so 0.01 is carried through and then fails
+            // that check.
+            if (product.DeclareValue == null)
+            {
+                this.Amount = 2;
+                Trace.TraceInformation("OrderProduct {0}: no declared value, using {1}.", product.SkuCode, this.Amount);
+            }
+            else
+            {
+                this.Amount = Math.Round(Convert.ToDouble(product.DeclareValue), 10);
+            }
             this.Currency = CurrencyCode.USD;
             this.Unit = UnitCode.件;
             this.SourceArea = "CN";
@@ -39,7 +63,22 @@
             // part becomes empty, giving A1|.
             this.DiNote = string.Join("|", new string[] { product.SkuCode, product.SkuProperties });
             this.DiPickName = product.SkuCode;
-        }
+
+            // Every failing column is logged, including those Error leaves out.
+            string report = this.GetValidationReport();
+            if (!string.IsNullOrEmpty(report))
+            {
+                Trace.TraceWarning("OrderProduct {0} fails validation:{1}{2}", product.SkuCode, Environment.NewLine, report);
+            }
+        }
+
+        /// <summary>
+        /// Every column the indexer has a rule for, in the order the validation report lists them.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]
+        {
+            "DiPickName", "Count", "Amount", "Name", "EName", "HsCode"
+        };
 
         /// <summary>
         /// The attribute targets the event's backing field, so subscribers are skipped by binary
@@ -237,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs every column check, including Name, EName and HsCode which Error leaves out, and
+        /// joins the failures as "column: message" lines; the result is empty when all pass.
+        /// Meant for logging, so Error and the per-column results stay as they are.
+        /// </summary>
+        public string GetValidationReport()
+        {
+            var failures = ValidatedColumns
+                .Select(column => new { Column = column, Message = this[column] })
+                .Where(n => !string.IsNullOrWhiteSpace(n.Message))
+                .Select(n => n.Column + ": " + n.Message);
+            return string.Join(Environment.NewLine, failures);
+        }
+
         public string this[string columnName]
         {
             get {
